The customer screen fetches its promotion banners only when it is switched on or re-applied, so if the shop changes its promotions during the day the second display keeps showing the old images until someone toggles the screen. While the screen is on, it should pick up new banners on its own.

Today `Apply` is the only thing that calls `LoadBanners`. Its comment says banners are fetched again on every Apply, and the MainForm and the MoreForm toggle are where Apply gets called. So on a till that is left running all day, the banner list is whatever the server returned at start-up. The `bannerTimer` only rotates through that list every 5000 ms and never goes back to the server. A promotion that is added or withdrawn in the back office therefore never reaches the customer until the cashier turns the screen off and on again.

I want a second WinForms timer that calls `LoadBanners` at a fixed, fairly long interval, set to 30 minutes in a named constant. It follows the `bannerTimer` pattern: one instance, created lazily and kept for the life of the program, ticking on the UI thread. The existing `BeginInvoke` path in `LoadBanners` then replaces the list, resets the index and re-arms rotation exactly as a manual Apply does. I don't want to fold the reload into the rotation tick by counting ticks. That tick only runs when there are two or more banners, so a shop with zero or one banner would never reload, and those are exactly the shops most likely to add one later.

There are a few edge cases. When the screen is turned off, `Apply` hides the form, and I also disable the reload timer so a hidden screen doesn't keep calling the server. As a safeguard the tick checks that the form still exists, is not disposed and is visible. Each Apply stops and restarts the timer, so the next scheduled fetch is counted from the fetch Apply has just made and doesn't land seconds after it. A failed reload behaves the way a failed Apply already does: it logs and falls back to the brand card until the next successful fetch. I'm leaving that unchanged for now. A test should check that Apply with the screen off leaves no enabled reload timer, and that Apply with it on enables one.

For example, with the screen switched on at 08:00, today the next fetch happens only on the next Apply, possibly never that day. With the new timer the list is fetched at 08:00, 08:30, 09:00 and so on. If the cashier toggles the screen at 08:20, the schedule restarts and the next fetch is at 08:50.

@@ -14,7 +14,11 @@
         private static ScreenForm form;
         private static int bannerIndex;
         private static Timer bannerTimer;
+        private static Timer reloadTimer;
         private static readonly List<string> BannerUrls = new List<string>();
+        // Promotions change during the day, so the banner list is fetched again this often while the
+        // screen is on.
+        private const int BannerReloadMs = 30 * 60 * 1000;
 
         public static void Apply()
         {
@@ -23,12 +27,14 @@
             if (!AppState.Device.CustomerScreen)
             {
                 if (form != null) form.Hide();
+                if (reloadTimer != null) reloadTimer.Enabled = false;
                 return;
             }
             Ensure();
             if (!form.Visible) form.Show();
-            // Banners are fetched again on every Apply.
+            // Banners are fetched again on every Apply, and again on a timer while the screen stays on.
             LoadBanners();
+            StartReload();
             RefreshCart();
         }
 
@@ -99,6 +105,24 @@
                     bannerTimer.Enabled = BannerUrls.Count > 1;
                 }));
             });
+        }
+
+        private static void StartReload()
+        {
+            // One timer is created and kept, like the rotation timer. It ticks on the UI thread.
+            if (reloadTimer == null)
+            {
+                reloadTimer = new Timer();
+                reloadTimer.Interval = BannerReloadMs;
+                reloadTimer.Tick += delegate
+                {
+                    // Only a screen that is on screen goes back to the server.
+                    if (form != null && !form.IsDisposed && form.Visible) LoadBanners();
+                };
+            }
+            // Restarted on each Apply, so the interval counts from the fetch Apply just made.
+            reloadTimer.Stop();
+            reloadTimer.Start();
         }
 
         private static void ShowBanner()
